The 2.02.03 solicitação tests check the status of a sent request but hardly what was stored with it. Nothing compares the saved card, beneficiary, solicitante or procedures with what was typed, nothing checks that denial reasons are saved, and no denied request is reopened from Consultar. When a send expected to be authorized is denied, the shared send step waits out its full time and fails without saying so. We want these checks added, plus a case where a request is replicated to an ineligible card, with a wrong answer reported by its actual status.

The send step shared by several facts presses Enviar and then polls for a row whose status is exactly Autorizado, skipping a given number of rows. The authorized and denied facts do not use it. Each carries its own copy of the poll, looking for any status other than Aguardando_Retorno and asserting the status afterwards. So there are two ideas of what an answer is, and the shared one is the weaker.

Take a send that should be authorized but comes back Negado. Under the present shared step the filter never matches, the wait runs its 20 seconds, the result is null, and the assertion fails with the texts of the recorded boxes, which are an empty string if no box appeared. The reader learns nothing about the denial that is sitting in the database. If the step accepts any answered row and then compares the status, the same reply fails as soon as it is stored, with Autorizado expected and Negado found.

The second weakness is the counting. Skipping one row and taking the next assumes that the list comes back in the order of sending, and the query asks for no order. Suppose the first request has id 7 and its replica id 8, and the rows come back as 8, 7. Skipping one gives 7, the old request. Today the resend fact discards the returned row, so this does no harm, but as soon as I want to inspect the replica it matters.

I could sort by id and keep the counter, but then the caller would still have to say how many answers came before, and a mixture of authorized and denied requests would make that number awkward. Instead I note the ids already answered before pressing Enviar and wait for an answered row that is not among them. With 7 noted, the rows 8, 7 and 7, 8 both give 8. The argument that used to be a position becomes the status the caller expects, which is also easier to read at the call.

Then there is the content. The denied fact has a name that promises the operadora's reason, yet it only checks that at least one reason is bound on the screen. Nothing there reads the reasons back from the database. A program that showed the reason and forgot to store it would pass.

I therefore want one check that reads a request back by id with its procedures and denial reasons and compares it with what the fill step types: card, beneficiary, professional, council number, clinical indication and the two procedures with table, code, description and quantity. For the first code, the expected text is the table 22, then 10101012, then PROC 10101012. Procedures are sorted by code before comparing, so the order of the rows does not decide the result.

The reasons need some care. The status may become visible before the reasons are written, because I cannot tell from the send alone that both are saved together. So the check polls with the same waiting helper until the presence of reasons agrees with the status: some for Negado, none for Autorizado. An authorized request without reasons passes on the first read. A denial whose reasons never arrive fails with a message naming the status. The denied fact also compares the stored count with the count on the screen.

For Consultar, I would rather turn the existing fact into a theory with two rows than write a near copy of it. Its steps do not depend on the answer, only on the card and the expected status. The card beginning with 12345 keeps the present case, including the two procedures, and the card beginning with 99 adds the denied one. The opened screen must then carry the card that was sent, and show reasons exactly when the status is Negado.

That second row rests on two things about the program that still have to be checked: that the consult screen lists denied requests on load as it lists authorized ones, and that a denied send raises no message box of its own, since the case probably expects a flow without any. If either turned out otherwise, I would want to know, and a failing row is a reasonable way to find out.

The resend fact currently loops over the numbers 1 and 2 with a branch for the second round. Without the counter, the loop has no purpose, and the steps read better in a line: send, replicate, send. Both stored requests are then checked against the same typed data, which pins down that replicating really copies the request and does not merely produce something the server accepts.

Replicating deserves a small step of its own because a new case needs it too. It answers Yes to the question, presses Nova Solicitação and restores the ordinary OK answer, as the loop does now. I let it pump messages once afterwards, so that the copy is bound before the new case changes the card through its editor.

The new case sends an authorized request, replicates it, changes only the card to one beginning with 99, and expects Negado. It is the combination most likely to reveal a copy that shares state with its source: if changing the replica touched the first row, the first request would come back with the wrong card or with reasons attached. After the second answer, the screen must show the denial, and each stored request must keep its own card and status.

The two procedure codes are written out in the fill step and again in the print fact, and the stored check would be a third place. I give them one private list and use it in all three. The codes and their order stay as they are, so the fill step adds the same procedures as before and the printed lines compared are the same two.

The other test class in the project uses the session, the box recorder and the handler call, and I leave all of those alone. The send step is private, so its new parameter concerns only this class. No assertion goes away: the null check with the box texts and the status comparison move into the shared step, while the authorization password and the label checks remain in their facts.

@@ -52,13 +52,7 @@
                 // Lets the load handlers bind the new guia before Preencher reads Current.
                 Application.DoEvents();
                 Preencher(form, "12345" + sessao.Numero);
-                Chamar(form, "btn_Enviar_Click");
-                // Any status other than Aguardando_Retorno counts as an answered request, whether
-                // authorized or not.
-                var gravada = Esperar(() => BPMasterManter.Using<BPGuiaSolicitacaoSADT_TISS_2_02_03>()
-                    .List(g => g.iControlePRT == sessao.Prestador.iControlePRT && g.sStatusSolicitacao != "Aguardando_Retorno").FirstOrDefault());
-                Assert.True(gravada != null, string.Join(" | ", caixas.Textos));
-                Assert.Equal("Autorizado", gravada.sStatusSolicitacao);
+                var gravada = Enviar(form, caixas, "Autorizado");
                 Assert.False(string.IsNullOrEmpty(gravada.sSenhaAutorizacao));
                 Assert.Equal("Autorizado", Sessao.Campo<Control>(form, "lblStatusSolicitacao").Text);
                 // the result page, shown after the status hid Consultar Autorização, keeps it hidden
@@ -115,25 +109,26 @@
                 // The same fill as the authorized case, but the card starts with 99, the
                 // ineligible card of this test's name.
                 Preencher(form, "99" + sessao.Numero);
-                Chamar(form, "btn_Enviar_Click");
-                var gravada = Esperar(() => BPMasterManter.Using<BPGuiaSolicitacaoSADT_TISS_2_02_03>()
-                    .List(g => g.iControlePRT == sessao.Prestador.iControlePRT && g.sStatusSolicitacao != "Aguardando_Retorno").FirstOrDefault());
-                Assert.True(gravada != null, string.Join(" | ", caixas.Textos));
-                // Both the stored row and the screen must show the denial.
-                Assert.Equal("Negado", gravada.sStatusSolicitacao);
+                // Both the stored row, checked by Enviar, and the screen must show the denial.
+                var gravada = Enviar(form, caixas, "Negado");
                 Assert.Equal("Negado", Sessao.Campo<Control>(form, "lblStatusSolicitacao").Text);
                 var motivos = Sessao.Campo<BindingSource>(form, "bsGuiaSolicitacaoSADT_MotivosNegativa");
                 // At least one denial reason from the reply is bound on the screen.
                 Assert.NotEqual(0, motivos.Count);
-            }
-        }
-
-        [Fact]
-        public void Solicitacao_enviada_e_encontrada_em_Consultar_e_aberta_com_sua_resposta()
-        {
-            using (var caixas = new Caixas())
-            {
-                var enviada = EnviarAutorizada(caixas);
+                // The stored request keeps what was typed and as many reasons as the screen shows.
+                var negada = ConferirGravada(gravada.iControleGSS, "99" + sessao.Numero, "Negado");
+                Assert.Equal(motivos.Count, negada.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa.Count());
+            }
+        }
+
+        [Theory]
+        [InlineData("12345", "Autorizado")]
+        [InlineData("99", "Negado")]
+        public void Solicitacao_enviada_e_encontrada_em_Consultar_e_aberta_com_sua_resposta(string inicioCarteira, string status)
+        {
+            using (var caixas = new Caixas())
+            {
+                var enviada = EnviarDeTelaPropria(caixas, inicioCarteira + sessao.Numero, status);
                 using (var consulta = new APCONTA_.Forms.TISS_3_01_00.GuiaSolicitacaoConsultarForm_TISS_2_02_03())
                 {
                     consulta.Show();
@@ -143,7 +138,7 @@
                     var lista = (System.Collections.IList)Sessao.Campo<DevExpress.XtraGrid.GridControl>(consulta, "gcSolicitacoes").DataSource;
                     var achada = Assert.Single(lista.Cast<GUIA_GSS_GuiaSolicitacaoSADT>());
                     Assert.Equal(enviada.iControleGSS, achada.iControleGSS);
-                    Assert.Equal("Autorizado", achada.sStatusSolicitacao);
+                    Assert.Equal(status, achada.sStatusSolicitacao);
 
                     // Abrir opens the request as a new tab in Sessao.Abas, which _RI.StartAbas
                     // registered, so the last document is that form.
@@ -151,8 +146,12 @@
                     var aberta = (GuiaSolicitacaoSADTForm_TISS_2_02_03)sessao.Abas.Documents.Last().Form;
                     aberta.Show();
                     Application.DoEvents();
-                    Assert.Equal("Autorizado", Sessao.Campo<Control>(aberta, "lblStatusSolicitacao").Text);
+                    Assert.Equal(status, Sessao.Campo<Control>(aberta, "lblStatusSolicitacao").Text);
                     Assert.Equal(2, Sessao.Campo<BindingSource>(aberta, "bsProcedimentos").Count);
+                    var guia = (GUIA_GSS_GuiaSolicitacaoSADT)Sessao.Campo<BindingSource>(aberta, "bsGuiaSolicitacaoSADT").Current;
+                    Assert.Equal(inicioCarteira + sessao.Numero, guia.sNumeroCarteira);
+                    // The denial reasons come back with a denied request, and only with it.
+                    Assert.Equal(status == "Negado", Sessao.Campo<BindingSource>(aberta, "bsGuiaSolicitacaoSADT_MotivosNegativa").Count > 0);
                     // Disposed by hand because no using statement owns the opened form.
                     aberta.Dispose();
                 }
@@ -345,8 +344,8 @@
                 form.Show();
                 Application.DoEvents();
                 Preencher(form, "12345" + sessao.Numero);
-                // Waits for the prestador's first authorized request.
-                Enviar(form, caixas, 1);
+                // Complementar needs the request authorized.
+                Enviar(form, caixas, "Autorizado");
                 Complementar(form);
 
                 // Imprimir › Guia de SADT (the type its dialog opens with) › Imprimir
@@ -368,7 +367,7 @@
                 // pt-BR format.
                 var linhas = ((APCONTA_.Forms._Preview)sessao.Abas.Documents.Last().Form).Report.GetDocumentLines();
                 // both authorized procedures: quantity, % red./acresc., unit value, total; and the guia's totals
-                foreach (var codigo in new[] { "10101012", "40301630" })
+                foreach (var codigo in Codigos)
                     Assert.Contains(linhas, l => l.EndsWith("  22  " + codigo + "  PROC " + codigo + "  1,00  0,00  25,00  25,00"));
                 // Two procedures of 25,00 each give 50,00 in both totals.
                 Assert.Contains("59 - Total Procedimentos R$:  50,00", linhas);
@@ -385,24 +384,39 @@
                 form.Show();
                 Application.DoEvents();
                 Preencher(form, "12345" + sessao.Numero);
-                // The first round sends the filled request; the second replicates it and sends
-                // again.
-                foreach (int enviadas in new[] { 1, 2 })
-                {
-                    if (enviadas == 2)
-                    {
-                        // Nova Solicitação, replicating the request sent (Sim), and Enviar again
-                        caixas.Resposta = DialogResult.Yes;
-                        Chamar(form, "btnNovaSolicitacao_Click");
-                        caixas.Resposta = DialogResult.OK;
-                    }
-                    // "enviadas" selects the n-th authorized request, so the second round waits
-                    // for the replica, not the first reply.
-                    Enviar(form, caixas, enviadas);
-                }
+                var primeira = Enviar(form, caixas, "Autorizado");
+                Replicar(form, caixas);
+                var segunda = Enviar(form, caixas, "Autorizado");
+                // The replica is stored with everything typed in the first request.
+                foreach (var gravada in new[] { primeira, segunda })
+                    ConferirGravada(gravada.iControleGSS, "12345" + sessao.Numero, "Autorizado");
                 Assert.Equal("Autorizado", Sessao.Campo<Control>(form, "lblStatusSolicitacao").Text);
                 foreach (var botao in new[] { "btnImprimirSolicitacao", "btnComplementarGuia", "btnNovaSolicitacao" })
                     Assert.True(Sessao.Campo<Control>(form, botao).Visible && Sessao.Campo<Control>(form, botao).Enabled, botao);
+            }
+        }
+
+        [Fact]
+        public void Solicitacao_replicada_para_carteira_inelegivel_e_negada_e_a_primeira_continua_autorizada()
+        {
+            using (var caixas = new Caixas())
+            using (var form = new GuiaSolicitacaoSADTForm_TISS_2_02_03())
+            {
+                form.Show();
+                Application.DoEvents();
+                Preencher(form, "12345" + sessao.Numero);
+                var primeira = Enviar(form, caixas, "Autorizado");
+                Replicar(form, caixas);
+                // Only the card is changed in the replica, through its editor.
+                Sessao.Campo<DevExpress.XtraEditors.BaseEdit>(form, "btnNumeroCarteira").EditValue = "99" + sessao.Numero;
+                var segunda = Enviar(form, caixas, "Negado");
+
+                // The screen shows the second answer, not the one the replica was made from.
+                Assert.Equal("Negado", Sessao.Campo<Control>(form, "lblStatusSolicitacao").Text);
+                Assert.NotEqual(0, Sessao.Campo<BindingSource>(form, "bsGuiaSolicitacaoSADT_MotivosNegativa").Count);
+                // Each stored request keeps its own card and its own answer.
+                ConferirGravada(primeira.iControleGSS, "12345" + sessao.Numero, "Autorizado");
+                ConferirGravada(segunda.iControleGSS, "99" + sessao.Numero, "Negado");
             }
         }
 
@@ -429,28 +443,81 @@
         /// <summary>A request of two procedures sent from its screen and authorized by the stand-in.</summary>
         private GUIA_GSS_GuiaSolicitacaoSADT EnviarAutorizada(Caixas caixas)
         {
+            return EnviarDeTelaPropria(caixas, "12345" + sessao.Numero, "Autorizado");
+        }
+
+        /// <summary>A request for the card, sent from a screen of its own and answered with <paramref name="status"/>.</summary>
+        private GUIA_GSS_GuiaSolicitacaoSADT EnviarDeTelaPropria(Caixas caixas, string carteira, string status)
+        {
             // The form is disposed on return; callers get only the stored row.
             using (var form = new GuiaSolicitacaoSADTForm_TISS_2_02_03())
             {
                 form.Show();
                 Application.DoEvents();
-                Preencher(form, "12345" + sessao.Numero);
-                return Enviar(form, caixas, 1);
-            }
-        }
-
-        /// <summary>Enviar on the request's screen; waits for the prestador's <paramref name="autorizadas"/>-th authorized request.</summary>
-        private GUIA_GSS_GuiaSolicitacaoSADT Enviar(Form form, Caixas caixas, int autorizadas)
-        {
+                Preencher(form, carteira);
+                return Enviar(form, caixas, status);
+            }
+        }
+
+        /// <summary>Enviar on the request's screen; waits for the answer to this send, which must be <paramref name="status"/>.</summary>
+        private GUIA_GSS_GuiaSolicitacaoSADT Enviar(Form form, Caixas caixas, string status)
+        {
+            // The answer to this send is the answered row that was not there before it, whatever
+            // order the database lists the rows in.
+            var antes = Respondidas().Select(g => g.iControleGSS).ToList();
             Chamar(form, "btn_Enviar_Click");
-            // Skip(autorizadas - 1) picks the n-th authorized row: 1 takes the first, and 2 skips
-            // the first and waits for the next.
-            var gravada = Esperar(() => BPMasterManter.Using<BPGuiaSolicitacaoSADT_TISS_2_02_03>()
-                .List(g => g.iControlePRT == sessao.Prestador.iControlePRT && g.sStatusSolicitacao == "Autorizado").Skip(autorizadas - 1).FirstOrDefault());
+            var gravada = Esperar(() => Respondidas().FirstOrDefault(g => !antes.Contains(g.iControleGSS)));
             // Null after the 20 s wait fails the test with the recorded box texts.
             Assert.True(gravada != null, string.Join(" | ", caixas.Textos));
+            Assert.Equal(status, gravada.sStatusSolicitacao);
             return gravada;
         }
+
+        /// <summary>The prestador's answered requests: any status other than Aguardando_Retorno, authorized or not.</summary>
+        private List<GUIA_GSS_GuiaSolicitacaoSADT> Respondidas()
+        {
+            return BPMasterManter.Using<BPGuiaSolicitacaoSADT_TISS_2_02_03>()
+                .List(g => g.iControlePRT == sessao.Prestador.iControlePRT && g.sStatusSolicitacao != "Aguardando_Retorno").ToList();
+        }
+
+        /// <summary>Nova Solicitação, replicating the request sent (Sim).</summary>
+        private static void Replicar(Form form, Caixas caixas)
+        {
+            caixas.Resposta = DialogResult.Yes;
+            Chamar(form, "btnNovaSolicitacao_Click");
+            caixas.Resposta = DialogResult.OK;
+            // Lets the screen bind the copy before the caller changes it.
+            Application.DoEvents();
+        }
+
+        /// <summary>Reads the request back and compares it with what Preencher typed, the card and the answer.</summary>
+        private GUIA_GSS_GuiaSolicitacaoSADT ConferirGravada(int id, string carteira, string status)
+        {
+            // Only a denial has reasons; they are waited for, as they may be stored after the
+            // status.
+            var guia = Esperar(() =>
+            {
+                var lida = BPMasterManter.Using<BPGuiaSolicitacaoSADT_TISS_2_02_03>().FindWithRelationship(g => g.iControleGSS == id,
+                    g => g.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos, g => g.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa);
+                return lida.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa.Any() == (status == "Negado") ? lida : null;
+            });
+            Assert.True(guia != null, "Motivos de negativa gravados não correspondem a " + status);
+            Assert.Equal(status, guia.sStatusSolicitacao);
+            Assert.Equal(carteira, guia.sNumeroCarteira);
+            Assert.Equal("BEN " + sessao.Marca, guia.sNomeBeneficiario);
+            Assert.Equal("MEDICO " + sessao.Marca, guia.sNomeProfissionalSol);
+            Assert.Equal("12345", guia.sNumeroConselhoProfSol);
+            Assert.Equal("DOR", guia.mIndicacaoClinica);
+            // Sorted by code, as Codigos is, so the order of the rows does not matter.
+            var procedimentos = guia.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos.OrderBy(p => p.sCodigoProcedimento).ToList();
+            Assert.Equal(Codigos.Select(c => "22 " + c + " PROC " + c),
+                procedimentos.Select(p => p.sCodigoTabela + " " + p.sCodigoProcedimento + " " + p.sDescricaoProcedimento));
+            Assert.All(procedimentos, p => Assert.True(p.iQuantidadeSolicitada == 1, p.sCodigoProcedimento));
+            return guia;
+        }
+
+        /// <summary>The procedures Preencher adds, in ascending order; the stored and printed ones are checked against them.</summary>
+        private static readonly string[] Codigos = { "10101012", "40301630" };
 
         /// <summary>
         /// Fills the form's Current guia with the fields the send needs and adds two table-22
@@ -476,7 +543,7 @@
             guia.mIndicacaoClinica = "DOR";
             var procedimentos = Sessao.Campo<BindingSource>(form, "bsProcedimentos");
             // Same codes as the 3.x helper; the print test expects both lines.
-            foreach (var codigo in new[] { "10101012", "40301630" })
+            foreach (var codigo in Codigos)
                 procedimentos.Add(new GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos
                 {
                     sCodigoTabela = "22", sCodigoProcedimento = codigo, sDescricaoProcedimento = "PROC " + codigo, iQuantidadeSolicitada = 1
